Every patchy floor stain is sized by the same fixed rule: its width and its length are each picked separately from 0.5 to 2.5. The place that registers a stain has no say in this, so a pattern that should stay small can come out huge, and one that should keep its shape can be stretched up to five to one. Let each registered stain state its own smallest and largest size, and whether width and length must match. Reject a size range that makes no sense. Stains that state nothing must keep today's sizes, and saved games must keep their format.

The sizing rule sits in ModifyPlacement as literals. It makes two calls to RandomRangePrecision, each with 0.5f, 2.5f and a precision of 10, and writes one result to worldTransform.scale.x and the other to worldTransform.scale.y. Nothing on the object feeds into those calls, so two stains that differ only in their prefab get exactly the same spread of sizes and shapes.

That suits a shapeless patch of dirt, but not everything that goes through this class. The human dungeon registers a spider web floor patch as a PatchyFloorStain next to the charcoal and dirt scum the goblin dungeon uses. A web has a recognisable shape, and independent scaling distorts it. If the first draw is 0.6 and the second 2.4, the web is four times as long as it is wide, and the worst pair, 0.5 and 2.5, gives five to one.

Two things therefore need to become options: the range, and whether the two axes share a value. I keep them separate because they answer different questions. A small scum patch may want a tight range and still benefit from being stretched, while a web may be fine at any size as long as it stays even. Deriving one from the other, say by treating a narrow range as a request for an even shape, would take that choice away.

For the range I add a constructor that takes the prefab, the smallest and the largest scale, and optionally the even-shape flag. The two bounds only make sense as a pair, so accepting them together lets me check them together, and MinScale and MaxScale have private setters so they cannot drift apart afterwards. KeepProportions has no partner to agree with, so it gets a public setter and also works in an object initializer, which is how the web registration already sets isPhantom. The new constructor chains to the one that takes only a prefab, so the symbol and the phantom flag are still set in one spot.

The check turns away a smallest scale of zero or below, since that would flatten or mirror the stain, and a largest scale that is not above the smallest. I refuse equal bounds on purpose: I would have to confirm how RandomRangePrecision treats an empty range before promising a fixed size, and nobody needs that promise for this feature. So 0.5 and 1.2 is accepted, while 2 and 1 throws an ArgumentOutOfRangeException where the stain is registered, which is much easier to trace than an odd size in some room later on.

The random stream needs care. The obvious way to get an even shape is to draw once and use the value twice, but then setting the flag on one stain would use up one random number fewer, and whatever is generated after it from the same stream would change. I draw both values every time and ignore the second when KeepProportions is set. With draws of 0.6 and 2.4, the present code gives x 0.6 and y 2.4. The new code gives the same with the flag off, and 0.6 on both axes with it on. The z scale is left alone in either case, as now.

Defaults stay put. DefaultMinScale and DefaultMaxScale hold the same 0.5f and 2.5f that are passed today, the precision is still 10, and the x draw still comes before the y draw. A stain built from a prefab path alone makes the same two calls with the same arguments and receives the same values for the same seed.

The options are set on the registered template, but rooms probably place copies made by CreateNewInstanceFrom, and ModifyPlacement then runs on the copy. Whether the base copy brings along properties declared in this class is something I would rather not depend on, so I set the three options on the copy explicitly, right after OffsetXY is assigned. That takes no extra draws, so the offsets and everything after them are unaffected. If the base copy carries the values already, the assignment is merely redundant.

Saving is where I hold back. The options only steer the draw at placement, and the resulting scale is part of the transform, which the base fields restored in Extract probably include; that still has to be checked. Adding the range to the row would change the stored format for values with no use once the stain lies on the floor. A loaded stain therefore reports the default options, and I say so in a comment in Extract so nobody takes it for an oversight.

Tests should pin the defaults first: with a fixed seed, a stain built from a path alone gets the same x and y as before. Next, a copy of a template with a range of 0.5 to 1.2 should carry that range and stay within it over many seeds. With KeepProportions on, x and y should be equal, and the next number drawn from the stream should match the one that follows with the flag off. Finally, bounds of 0 and 1, 2 and 1, and 1 and 1 should all throw. Since the precision argument is 10, bounds are best given in tenths, and the constructor comment says so.

@@ -3,6 +3,10 @@
  * random size, and saves the pair with its row. CreateNewInstanceFrom draws the offsets for each
  * copy and ModifyPlacement sets the transform. CreateDataRow and DataRow.Extract carry OffsetXY
  * across a save and load.
+ *
+ * A template may narrow or widen the size range and may ask for the same scale on x and y.
+ * CreateNewInstanceFrom hands these options to each copy. They only matter at placement and are
+ * not saved.
  */
 using System;
 using UnityEngine;
@@ -11,7 +15,18 @@
 {
     public class PatchyFloorStain : RoomFeatureDungeon, ITextureGenParams
     {
+        // Size range of a stain that does not ask for its own (1 is ~3 feet)
+        public const float DefaultMinScale = 0.5f;
+        public const float DefaultMaxScale = 2.5f;
+
         public float[] OffsetXY { get; set; } = new float[2];
+
+        // Smallest and largest scale that ModifyPlacement draws for x and y.
+        public float MinScale { get; private set; } = DefaultMinScale;
+        public float MaxScale { get; private set; } = DefaultMaxScale;
+
+        // When true, x and y get the same scale, so the pattern is resized but not stretched.
+        public bool KeepProportions { get; set; }
 
         public PatchyFloorStain() { }
 
@@ -23,6 +38,26 @@
             isPhantom = true;
         }
 
+        // A stain with its own size range. Scales are drawn with a precision of 10, so give the
+        // bounds in tenths.
+        public PatchyFloorStain(string _prefab, float _minScale, float _maxScale, bool _keepProportions = false)
+            : this(_prefab)
+        {
+            if (_minScale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_minScale), "The smallest scale must be above zero.");
+            }
+
+            if (_maxScale <= _minScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxScale), "The largest scale must be above the smallest.");
+            }
+
+            MinScale = _minScale;
+            MaxScale = _maxScale;
+            KeepProportions = _keepProportions;
+        }
+
         public override void ModifyPlacement(System.Random random, DungeonRoomModel room)
         {
             // Stop z-fighting
@@ -32,9 +67,13 @@
             worldTransform.rotation.y = Defiance.utility.RandomRange(random, 1, 360);
 
             // Random Scale (1 is ~3 feet)
-            worldTransform.scale.x = Defiance.utility.RandomRangePrecision(random, 0.5f, 2.5f, 10);
+            // Both values are always drawn, so KeepProportions does not shift later random results.
+            var scaleX = Defiance.utility.RandomRangePrecision(random, MinScale, MaxScale, 10);
+            var scaleY = Defiance.utility.RandomRangePrecision(random, MinScale, MaxScale, 10);
+
             // Only x and y are scaled here; z keeps what the base gave it.
-            worldTransform.scale.y = Defiance.utility.RandomRangePrecision(random, 0.5f, 2.5f, 10);
+            worldTransform.scale.x = scaleX;
+            worldTransform.scale.y = KeepProportions ? scaleX : scaleY;
         }
 
         public override RoomFeatureDungeon CreateNewInstanceFrom(System.Random random)
@@ -46,6 +85,16 @@
             var w = Defiance.utility.RandomRangePrecision(random, 0, 9999, 100);
             var z = Defiance.utility.RandomRangePrecision(random, 0, 9999, 100);
             instance.OffsetXY = new float[2] { w, z };
+
+            // The size options are set on the template, but ModifyPlacement reads them from the copy.
+            var stain = instance as PatchyFloorStain;
+            if (stain != null)
+            {
+                stain.MinScale = MinScale;
+                stain.MaxScale = MaxScale;
+                stain.KeepProportions = KeepProportions;
+            }
+
             return instance as RoomFeatureDungeon;
         }
 
@@ -62,7 +111,8 @@
             public override Defiance.SaveSystem.ISaveable Extract()
             {
                 // Rebuilt with the parameterless constructor; SetDungeonRoomFeature restores the
-                // base feature fields, then the offsets are set.
+                // base feature fields, then the offsets are set. The size options are not in the
+                // row: they only steer the draw at placement, so a loaded stain has the defaults.
                 var extracted = new PatchyFloorStain();
                 SetDungeonRoomFeature(extracted);
                 extracted.OffsetXY = OffsetXY;
